The shell handling in the FireTV plugin repeats itself. Starting a hidden cmd.exe in the adb folder is spelled out twice: once when enabling, and once for the short-lived clean-up shell when disabling. The kill-close-dispose teardown also appears twice. The button branches of the command switch each repeat the full "adb shell input keyevent" line, which is repeated again in the typed-text loop.

Any change to how the shell is launched, or to the key command format, has to be made in several places that can drift apart. I'd like each of these written once, with no change in behaviour for callers.

Today PHPI_Enable creates a Process for cmd.exe and sets its working directory to sADBpath. It redirects input and output, turns off shell execute, hides the window and starts it. It then calls BeginOutputReadLine and takes StandardInput as sw. When bKill is set, PHPI_Disable builds a second Process with the same seven StartInfo assignments plus an Arguments line carrying "/k" and the disconnect-and-kill-server pair. The two blocks differ only in that Arguments line and in the missing BeginOutputReadLine. Teardown is the same story: Kill, Close and Dispose on the process field appear back to back twice in PHPI_Disable.

The switch in PHPI_Command has sixteen branches that each write "adb shell input keyevent " followed by a number. The loop for the "key" command builds the same prefix once more with a computed tmp. The key command text is really one protocol detail, the adb input line, copied seventeen times. If that prefix ever had to change, for example to add a device serial or to batch keys, every copy would need the same change.

I plan three small private helpers. StartShell takes an argument string, builds and starts the hidden cmd.exe in sADBpath, and returns the Process. StopShell kills, closes and disposes the current process field. SendKeyEvent takes an integer code and writes the adb keyevent line to sw. The Enable path calls StartShell(null) and keeps its own BeginOutputReadLine. The clean-up shell calls StartShell with the existing "/k" string. Both teardown sites call StopShell. Every switch branch and the key loop call SendKeyEvent.

For the argument I pass null when there is none, and the helper sets Arguments only when it is not null. That leaves the enabled shell's StartInfo exactly as it is configured now, with Arguments never touched. Assigning an empty string would probably amount to the same thing, but I would rather not rely on that.

I considered one helper that also begins output reading and hands back the writer, so that Enable collapses further. The clean-up shell deliberately does neither. It only starts, waits 200 ms and is killed. Folding those steps in would need a flag to switch them off again, which is more branching than the duplication it removes. Keeping BeginOutputReadLine and the sw assignment in Enable keeps the helper's job narrow: launch a configured shell.

StopShell works on the field rather than taking a parameter, because both existing sites tear down the field and nothing else holds a shell. It does not write "exit" or close sw. Only the first teardown does that, and those two lines stay in PHPI_Disable just before the first StopShell, so the order of exit, writer close, kill, close and dispose is unchanged. The second teardown previously had no writer step, and it still has none.

I also looked at turning the long if/else chain in the key loop into a lookup table. That would be the larger simplification, but it touches the character mapping itself, and its comments spell out the letter and digit offsets and the special cases. A table would move that knowledge somewhere else without making the mapping easier to check, and any slip would silently change which key a character sends. Replacing only the final write with SendKeyEvent(tmp) removes the duplication without touching the mapping. The "continue" for unmapped characters still skips the write as before.

Checking the output text: for the "up" command the current line writes the literal "adb shell input keyevent 19". The new call SendKeyEvent(19) writes "adb shell input keyevent " + 19, and integer concatenation gives the same "adb shell input keyevent 19". For the "key" command with sData2 "a!1", the loop now maps 'a' to 29, skips '!', and maps '1' to 8. It writes "adb shell input keyevent 29" then "adb shell input keyevent 8". The helper produces exactly those two lines in the same order, because the concatenation it performs is the one the loop performs today. The paired cases "enter"/"select" and "play"/"pause" keep sharing a single call, and "killserver", "raw" and the default error branch stay as they are.

For the clean-up shell the Arguments text is passed through verbatim: "/k \"adb disconnect " + sIP + "&&adb kill-server\"". The && semantics described in the comment above it still hold, and the comment stays accurate. The comments about the 200 ms pauses in Enable and the exit-then-kill order in Disable also remain true, since the sleeps and writes around the helper calls do not move.

One edge case differs slightly. Today PHPI_Enable assigns the new Process to the field before calling Start. If Start threw, for instance because cmd.exe could not run in a bad adb folder, the field would hold an unstarted Process. With StartShell the field is assigned only after Start succeeds, so on such a failure it keeps its previous value. In both versions the exception propagates out of PHPI_Enable with iStatus already set to 1 and sw not yet assigned, so what a caller sees is the same. The same applies to the clean-up shell inside PHPI_Disable, where iStatus has already been set to 0.

The callers use only the public PHPI_ members: Init, InitData, Enable, Command, Status, WebCmd, Disable and Close. The new members are private, and none of those signatures or return strings change. "SUCCESS", "*ERROR* - Disabled" and "*ERROR* - Invalid key" are returned exactly as before. Existing tests that enable the plugin, run a command and check PHPI_Status should pass untouched.

A useful test would capture what is written to the shell. Probably the easiest route is a StreamWriter over a MemoryStream placed in sw through reflection after Enable. It should assert that "up" yields "adb shell input keyevent 19" and that "key" with "a!1" yields exactly the lines for 29 and 8. Another check is that Disable with the kill flag off starts no second shell and leaves the status at 0.

@@ -103,15 +103,7 @@
 		{
 			iStatus = 1;
 
-			process = new Process();
-			process.StartInfo.FileName = "cmd.exe";
-			process.StartInfo.WorkingDirectory = sADBpath;
-			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-			process.StartInfo.RedirectStandardInput = true;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.CreateNoWindow = true;
-			process.Start();
+			process = StartShell(null);
 			process.BeginOutputReadLine();
 
 			sw = process.StandardInput;
@@ -153,29 +145,16 @@
 			// Sends exit, then closes the writer and kills the shell.
 			sw.WriteLine("exit");
 			sw.Close();
-			process.Kill();
-			process.Close();
-			process.Dispose();
+			StopShell();
 
 			// With bKill set, a second short-lived shell runs disconnect and kill-server again;
 			// under cmd's && the kill-server step runs only if disconnect succeeds. That shell is
 			// killed after 200 ms whether finished or not.
 			if (bKill)
 			{
-				process = new Process();
-				process.StartInfo.FileName = "cmd.exe";
-				process.StartInfo.WorkingDirectory = sADBpath;
-				process.StartInfo.Arguments = "/k \"adb disconnect " + sIP + "&&adb kill-server\"";
-				process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				process.StartInfo.RedirectStandardInput = true;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.CreateNoWindow = true;
-				process.Start();
+				process = StartShell("/k \"adb disconnect " + sIP + "&&adb kill-server\"");
 				System.Threading.Thread.Sleep(200);
-				process.Kill();
-				process.Close();
-				process.Dispose();
+				StopShell();
 			}
 
 			return 0;
@@ -252,54 +231,54 @@
 					}
 					break;
 				case "up":
-					sw.WriteLine("adb shell input keyevent 19");
+					SendKeyEvent(19);
 					break;
 				case "down":
-					sw.WriteLine("adb shell input keyevent 20");
+					SendKeyEvent(20);
 					break;
 				case "left":
-					sw.WriteLine("adb shell input keyevent 21");
+					SendKeyEvent(21);
 					break;
 				case "right":
-					sw.WriteLine("adb shell input keyevent 22");
+					SendKeyEvent(22);
 					break;
 				case "enter":
 				case "select":
-					sw.WriteLine("adb shell input keyevent 66");
+					SendKeyEvent(66);
 					break;
 				case "back":
-					sw.WriteLine("adb shell input keyevent 4");
+					SendKeyEvent(4);
 					break;
 				case "home":
-					sw.WriteLine("adb shell input keyevent 3");
+					SendKeyEvent(3);
 					break;
 				case "menu":
-					sw.WriteLine("adb shell input keyevent 82");
+					SendKeyEvent(82);
 					break;
 				case "play":
 				case "pause":
-					sw.WriteLine("adb shell input keyevent 85");
+					SendKeyEvent(85);
 					break;
 				case "prev":
-					sw.WriteLine("adb shell input keyevent 88");
+					SendKeyEvent(88);
 					break;
 				case "next":
-					sw.WriteLine("adb shell input keyevent 87");
+					SendKeyEvent(87);
 					break;
 				case "power":
-					sw.WriteLine("adb shell input keyevent 26");
+					SendKeyEvent(26);
 					break;
 				case "volup":
-					sw.WriteLine("adb shell input keyevent 24");
+					SendKeyEvent(24);
 					break;
 				case "voldn":
-					sw.WriteLine("adb shell input keyevent 25");
+					SendKeyEvent(25);
 					break;
 				case "delete":
-					sw.WriteLine("adb shell input keyevent 67");
+					SendKeyEvent(67);
 					break;
 				case "tab":
-					sw.WriteLine("adb shell input keyevent 61");
+					SendKeyEvent(61);
 					break;
 				case "key":
 					// Lower-casing makes "A" and "a" send the same key event, and the lowered text
@@ -395,7 +374,7 @@
 						}
 						// One adb line per mapped character, so a text of n mapped characters
 						// sends n separate commands.
-						sw.WriteLine("adb shell input keyevent " + tmp);
+						SendKeyEvent(tmp);
 					}
 					break;
 				case "raw":
@@ -444,6 +423,46 @@
 			return cds.lpData;
 		}
 
+		/// <summary>
+		/// Starts a hidden cmd.exe in the adb folder with input and output redirected. sArgs, when
+		/// not null, is passed as the shell's command line.
+		/// </summary>
+		private Process StartShell(string sArgs)
+		{
+			Process p = new Process();
+			p.StartInfo.FileName = "cmd.exe";
+			p.StartInfo.WorkingDirectory = sADBpath;
+			if (sArgs != null)
+			{
+				p.StartInfo.Arguments = sArgs;
+			}
+			p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+			p.StartInfo.RedirectStandardInput = true;
+			p.StartInfo.RedirectStandardOutput = true;
+			p.StartInfo.UseShellExecute = false;
+			p.StartInfo.CreateNoWindow = true;
+			p.Start();
+			return p;
+		}
+
+		/// <summary>
+		/// Kills the current shell process and releases it.
+		/// </summary>
+		private void StopShell()
+		{
+			process.Kill();
+			process.Close();
+			process.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one adb key event line for the given key code to the shell.
+		/// </summary>
+		private void SendKeyEvent(int iCode)
+		{
+			sw.WriteLine("adb shell input keyevent " + iCode);
+		}
+
 		private string f_fixquotes(string sData)
 		{
 			// Every single quote becomes the fixed sequence ~h7E~h27; other characters stay as
